Demands can only be priced and bought against the NORMAL shop. The total price has no way to name another shop, and the cart call accepts a shop type but still picks the goods from NORMAL. Callers should be able to quote and buy a shortfall from any loaded shop, with the quote and cart agreeing. Existing NORMAL callers must get the same results as today.

GetTotalPrice takes only the demand results and looks every item up with ShopType.NORMAL, so a screen tied to another shop cannot ask what a shortfall costs there. The cart method that takes demand results is more misleading: it has a shopType parameter, yet its lookup is also fixed to ShopType.NORMAL, and its own comment admits the goods come from NORMAL whatever shopType is. A cart meant for another shop is therefore filled with NORMAL item ids. The lookup helper both methods use, GetShopGoodsByGoodsID, already takes a shop type, so only these two call sites hold the limitation.

For the price I want a second GetTotalPrice that takes the shop type first, the order the cart method already uses, and I keep the one-argument form as a call to it with ShopType.NORMAL. An optional trailing parameter would also keep source callers compiling, but it would put the shop type last here and first in the cart method. For the cart no new signature is needed, since the parameter is already there and only has to be honoured. Leaving the cart alone and adding just the price would be worse than today, because a caller could quote from one shop and fill the cart from another.

Take a demand with ExpectValue 5 and CurrValue 2, for goods priced 20 in NORMAL and 15 in COLISEUM. Today the total is 20 × 3 = 60, and there is no way to ask for the other figure. Afterwards the one-argument call still gives 60, while passing ShopType.COLISEUM gives 15 × 3 = 45. A cart built for COLISEUM today carries the ItemID of the NORMAL entry with num 3; afterwards it carries the ItemID of the COLISEUM entry, still with num 3. With ShopType.NORMAL both versions look up the same entry, so the equip improvement screen, which quotes with the one-argument form and buys with NORMAL, sees no difference.

The one visible shift is for a cart call with another shop type. If that shop is not loaded, or does not sell a demanded item, the lookup now throws KeyNotFoundException, where it used to succeed with a NORMAL entry. I prefer that to a silent fallback to NORMAL, which would bring back the mismatch between the shop named and the goods chosen. The exception comes while the cart is still being filled, so no partial cart goes out. Both comments have to say this, and the ones claiming NORMAL is always used have to change. Any caller already passing another type with demand results still has to be checked.

A test should load two shops that sell the same goods at different prices and under different shop goods ids. It should pin that the one-argument total matches the NORMAL total, that the other shop's total uses its own price, and that satisfied demands add nothing in either case. For the cart it should check that the item id follows shopType, and that an item missing from the named shop throws.

@@ -82,14 +82,23 @@
 		}
 
 		/// <summary>
-		/// Adds price × shortfall over unsatisfied demands, always pricing from the NORMAL shop;
-		/// e.g. price 20, ExpectValue 5, CurrValue 2 gives 20 × 3 = 60.
+		/// Total price of the unsatisfied demands in the NORMAL shop.
 		/// </summary>
 		public long GetTotalPrice(IList<DemandResult> demandResults)
 		{
+			return GetTotalPrice(ShopType.NORMAL, demandResults);
+		}
+
+		/// <summary>
+		/// Adds price × shortfall over unsatisfied demands, pricing from the shop given by type;
+		/// e.g. price 20, ExpectValue 5, CurrValue 2 gives 20 × 3 = 60. Throws
+		/// KeyNotFoundException if that shop is not loaded or does not sell a demanded item.
+		/// </summary>
+		public long GetTotalPrice(ShopType type, IList<DemandResult> demandResults)
+		{
 			return demandResults.Stream().Filter(i => !i.Satisfied).Map(i =>
 			{
-				var shopGoods = GetShopGoodsByGoodsID(ShopType.NORMAL, i.Model.ItemID);
+				var shopGoods = GetShopGoodsByGoodsID(type, i.Model.ItemID);
 				return shopGoods.Price*(i.ExpectValue - i.CurrValue);
 			}).Sum();
 		}
@@ -133,8 +142,10 @@
 
 		/// <summary>
 		/// Each unsatisfied demand becomes one cart line for its shortfall, ExpectValue -
-		/// CurrValue. The goods are looked up in the NORMAL shop whatever shopType is, and the cart
-		/// line carries the shop goods ItemID.
+		/// CurrValue. The goods are looked up in the shop given by shopType, the same shop the
+		/// request names, and the cart line carries the shop goods ItemID. Throws
+		/// KeyNotFoundException, before any request is sent, if that shop is not loaded or does
+		/// not sell a demanded item.
 		/// </summary>
 		public void ShoppingCar(ShopType shopType, IList<DemandResult> demandResults)
 		{
@@ -144,7 +155,7 @@
 			{
 				if (!item.Satisfied)
 				{
-					var shopGoods = GetShopGoodsByGoodsID(ShopType.NORMAL, item.Model.ItemID);
+					var shopGoods = GetShopGoodsByGoodsID(shopType, item.Model.ItemID);
 					var buyItem = new BuyItemDTO();
 					buyItem.itemID = shopGoods.ItemID;
 					buyItem.num = item.ExpectValue - item.CurrValue;
